The three draw checks, TuiShui, ChaHuaZhu and ChaDaJiao, disagree about who takes part. A seat that is out of points when the draw begins is left out of ChaHuaZhu and cannot collect in ChaDaJiao. Yet once a refund gives it points, it can be charged in TuiShui or ChaDaJiao. Such a seat should neither pay nor collect in any check, though refunds should still reach it. Each check also restates the blank-type, waiting-tile and marker handling; state each once so they cannot drift again. Payouts, markers and records for every other seat must follow today's rules.

The weak point is the question of who is part of a draw settlement. It is asked in four places, each with its own condition. TuiShui asks for WinPoint above zero and not win. ChaHuaZhu asks for both of those and also that the seat is not in trueLose. ChaDaJiao asks twice: the loop that picks payers leaves trueLose out, and the loop that picks winners includes it. The comment on trueLose even records the difference, saying that ChaDaJiao skips those seats only as winners.

That difference matters because WinPoint moves while the settlement runs. trueLose holds seats that have not won and have nothing when the state is entered. TuiShui then passes its points to WinWinPoint, which probably applies them to the seats at once, so a seat that starts at zero can hold points again a moment later. From then on a test on WinPoint alone lets it back in.

Take seat 1, which enters with WinPoint 0, has not won and so sits in trueLose. Suppose seat 0 has to hand back kong points and seat 1 receives 3 of them. Seat 1 now has WinPoint 3. Suppose too that its hand has no waiting tile. ChaHuaZhu passes over it because of trueLose, so it never enters loserHuaZhu. In ChaDaJiao the payer condition reads 3 > 0, not win, not in loserHuaZhu, all true, and GetHuList gives nothing, so seat 1 goes into loserID and pays. If the same seat does have a waiting tile, the winner condition fails on trueLose and it collects nothing.

So today that seat can lose by the check but never gain by it, which I cannot read as a deliberate rule. With one shared condition, seat 1 fails on trueLose in both loops. It stays out of loserID and out of WinDaJiao, and it keeps the 3 points it was refunded.

TuiShui has the same hole in a slightly different form. With WinPoint 3 and no win, seat 1 passes the present condition, and if it has a kong and no waiting tile it is made to give points back. Whether that happens depends on whether the refund arrives before its own turn. If seat 1's turn comes while it is still at 0, it is skipped. If a refund from another seat arrives first, it is charged. The seating order should not decide that, and with trueLose in the condition it no longer does.

There are two ways to make the checks agree. I could drop trueLose everywhere and go by the points a seat holds at the moment, which would let a refunded seat both pay and collect. But ChaHuaZhu and the winner side of ChaDaJiao already treat a seat that starts with nothing as out, and dropping the test there would change who wins. Extending the exclusion to the two places that lack it follows the two that already have it, and it makes the outcome independent of when a refund lands.

I could simply add the missing trueLose test to two conditions, but that leaves four long copies of one rule, which is how they came to differ. A single InSettlement question that all of them ask is the better shape. It keeps the live WinPoint test as well, because a seat that starts with points and is emptied by an earlier check must still drop out, as it does now. Membership in trueLose only ever removes a seat; it never admits one.

loserHuaZhu stays outside that question. It applies only to ChaDaJiao, where a seat that has already been judged by ChaHuaZhu must not be judged again. Folding it in would hide an order dependency inside a general test, so both loops of ChaDaJiao keep asking it openly beside InSettlement. Because the two loops then use the same condition, a seat that passes lands on exactly one side, as a payer with no waiting tile or as a winner with at least one.

The facts about a hand are repeated in the same way. TuiShui and ChaHuaZhu each loop over tilesHand looking for blankTileType, and TuiShui and both ChaDaJiao loops each call GetHuList and test its result for null and for being empty. I give each fact one home. HoldsBlankType stops at the first match, while the ChaHuaZhu loop reads on to the end; the answer is the same. GetWaitingTiles turns a null list into an empty one, so callers only look at Count.

In TuiShui, payTui becomes the conjunction of those two facts. A hand with a blank-type tile gives false without GetHuList being asked, just as the present flag does. A hand with none and two waiting tiles gives true, and one with none and no waiting tile gives false. Those are the values the present flag ends with in the same three cases.

ChaHuaZhu turns into a plain either-or: a seat in the settlement either holds a blank-type tile and joins loserHuaZhu, or it gets a power of 4. The present code reaches the second half by asking whether loserHuaZhu already contains the seat. Since the only way in is the line just above, else says the same thing for a state object used once, and the program creates a new TilePlayState_LiuJu for a draw, with its parameterless constructor, which I leave alone.

The markers are the last repeated piece. Each check sets a sprite's alpha to 0, activates the object and starts its tween, and the order matters, since the comment in TuiShui spells it out. ShowMarker takes the marker's GameObject, so it does not depend on what element type UITuiShui, UIDaJiao and UIHuaZhu hold. I leave each check's WinWinPoint call and its Action entry where they are, because their arguments and action types differ and a shared wrapper would hide more than it saves.

The visible consequences should be stated plainly. A seat that starts with nothing no longer pays in TuiShui or ChaDaJiao, and no longer shows a marker for either. Winners in ChaDaJiao receive nothing from such a seat, and if it is the only one without a waiting tile, nobody pays there. A draw in which every non-winning seat starts with points goes through the same conditions as before, because trueLose is empty. The comments that describe the old exception in ChaDaJiao, and the one at the end of TuiShui, have to change with it.

A test should pin down the refunded seat first: start at 0, receive 3, no waiting tile, and expect it to be absent from loserID and still at 3. A second case gives the same seat a waiting tile and expects no winnings, as today. A third gives it a kong and runs TuiShui for it both before and after the refund, expecting no charge either way. Beside those I want a control with four seats that all start with points, one holding a blank-type tile, one waiting and two not, to show that payers and winners match the present rules.

@@ -43,8 +43,9 @@
     /// </summary>
     List<int> loserHuaZhu = new List<int>();
     /// <summary>
-    /// Seats that have not won and have WinPoint at or below zero; ChaHuaZhu skips them entirely,
-    /// and ChaDaJiao skips them only as winners.
+    /// Seats that had not won and had WinPoint at or below zero when this state was entered.
+    /// InSettlement keeps them out of TuiShui, ChaHuaZhu and ChaDaJiao, as payers and as winners;
+    /// a refund that TuiShui takes from another seat can still reach them.
     /// </summary>
     List<int> trueLose = new List<int>();
 
@@ -69,37 +70,67 @@
     }
 
     /// <summary>
+    /// Whether a seat takes part in the settlement: it has not won, it had points when this state
+    /// was entered and it still has some. TuiShui, ChaHuaZhu and ChaDaJiao all ask this, so a seat
+    /// that was out of points at the start stays out even after a refund lifts its WinPoint.
+    /// </summary>
+    /// <param name="seat"></param>
+    /// <returns></returns>
+    bool InSettlement(int seat)
+    {
+        return StateMachine.gameInfo.playerInfos[seat].WinPoint > 0
+            && !StateMachine.gameInfo.playerInfos[seat].win
+            && !trueLose.Contains(seat);
+    }
+
+    /// <summary>
+    /// Whether the hand of a seat still holds any tile of its blankTileType.
+    /// </summary>
+    /// <param name="seat"></param>
+    /// <returns></returns>
+    bool HoldsBlankType(int seat)
+    {
+        foreach (int t in StateMachine.gameInfo.playerInfos[seat].tilesHand)
+        {
+            if (TileTool.GetTileType(t) == StateMachine.gameInfo.playerInfos[seat].blankTileType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The tiles that would complete the hand of a seat; empty, never null, when there are none.
+    /// </summary>
+    /// <param name="seat"></param>
+    /// <returns></returns>
+    List<int> GetWaitingTiles(int seat)
+    {
+        List<int> huList = StateMachine.gameInfo.rule.GetHuList(StateMachine.gameInfo.playerInfos[seat].tilesHand.ToArray());
+        if (huList == null)
+        {
+            return new List<int>();
+        }
+        return huList;
+    }
+
+    /// <summary>
     /// 退税
     /// </summary>
     /// <param name="i"></param>
     /// <returns></returns>
     bool TuiShui(int i)
     {
-        // Only a seat that did not win and has WinPoint above zero can have its kong gains
-        // reversed.
-        if ((this.StateMachine.gameInfo.playerInfos[i].WinPoint > 0)&&(!StateMachine .gameInfo .playerInfos[i].win ))
+        // Only a seat that takes part in the settlement can have its kong gains reversed.
+        if (InSettlement(i))
         {
             Debug.Log("退税");
             Dictionary<int, long> tuiPoints = new Dictionary<int, long>();
-            // payTui stays true only when the hand holds no tile of blankTileType and GetHuList
-            // finds at least one waiting tile; in every other case the kong points are handed
-            // back.
-            bool payTui = true;
-            //玩家最后未打出过任何花色牌，则视为胡牌
-            foreach(int t in StateMachine.gameInfo.playerInfos[i].tilesHand)
-            {
-                if(TileTool .GetTileType (t)== StateMachine.gameInfo.playerInfos[i].blankTileType)
-                {
-                    payTui = false;
-                    break;
-                }
-            }
-            //不是花猪
-            if(payTui)
-            {//只要满足缺一门则是胡牌
-                List<int> huList = StateMachine.gameInfo.rule .GetHuList (StateMachine.gameInfo .playerInfos [i ].tilesHand.ToArray()); 
-                payTui = (huList != null && huList.Count > 0);
-            }
+            // payTui is true only when the hand holds no tile of blankTileType and has at least one
+            // waiting tile; in every other case the kong points are handed back.
+            //不是花猪，只要满足缺一门则是胡牌
+            bool payTui = !HoldsBlankType(i) && GetWaitingTiles(i).Count > 0;
             //玩家杠过牌，需要赔偿
             if (!payTui)
             {
@@ -137,11 +168,7 @@
                     }
 
                     Debug.Log(" y退税输"+i );
-                            // The marker is set to alpha 0 before it is activated and its tween is
-                            // started.
-                            UIControl.UITuiShui[i].gameObject.GetComponent<UISprite>().alpha = 0;
-              UIControl.UITuiShui [i ].gameObject .SetActive (true );
-              UIControl.UITuiShui [i ].GetComponent<UI_tweenDeleg>().TweenDelegate();
+                    ShowMarker(UIControl.UITuiShui[i].gameObject);
                     Dictionary<int, long> result = this.StateMachine.WinWinPoint(tuiPoints);
                     StateMachine.gameInfo.Action.Add(PlayerGameAction_TuiShui.TuiShui(result));
                     //金币统计
@@ -156,8 +183,8 @@
                 }
             }
         }
-        // Winners, seats with WinPoint at or below zero, seats that pass the payTui test and seats
-        // with no kong all end here.
+        // Seats outside the settlement, seats that pass the payTui test and seats with no kong all
+        // end here.
         return false;
     }
     /// <summary>
@@ -173,15 +200,15 @@
         Dictionary<int, TilesPowerCalculation> WinDaJiao = new Dictionary<int, TilesPowerCalculation>();
         //胡牌组list
         List<int> huList = new List<int>();
-        // Losers are non-winners with WinPoint above zero who are not in loserHuaZhu and whose
-        // hand has no waiting tile; trueLose is not checked in this loop.
+        // A seat in the settlement that is not in loserHuaZhu pays here when its hand has no
+        // waiting tile; otherwise the next loop takes it as a winner.
         for (int i = 0; i < 4; i++)
         {
             //判断是否太叫玩家和花猪玩家
-            if (this.StateMachine.gameInfo.playerInfos[i].WinPoint > 0 && (!StateMachine.gameInfo.playerInfos[i].win) && (!loserHuaZhu.Contains(i)))
-            {
-                huList = StateMachine.gameInfo.rule.GetHuList(StateMachine.gameInfo.playerInfos[i].tilesHand.ToArray());
-                if (huList == null || huList.Count == 0)
+            if (InSettlement(i) && !loserHuaZhu.Contains(i))
+            {
+                huList = GetWaitingTiles(i);
+                if (huList.Count == 0)
                 {
                     loserID.Add(i);
                     Debug.Log("大叫输" + i);
@@ -190,12 +217,12 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            // Winners must also be outside trueLose and have at least one waiting tile.
-            if (StateMachine.gameInfo.playerInfos[i].WinPoint > 0 && (!StateMachine.gameInfo.playerInfos[i].win) && (!trueLose.Contains(i)) && (!loserHuaZhu.Contains(i)))
+            // Winners pass the same test as losers, but have at least one waiting tile.
+            if (InSettlement(i) && !loserHuaZhu.Contains(i))
             {
                 int currentID = i;
-                huList = StateMachine.gameInfo.rule.GetHuList(StateMachine.gameInfo.playerInfos[i].tilesHand.ToArray());
-                if (huList != null && huList.Count > 0 && (!StateMachine.gameInfo.playerInfos[i].win ))
+                huList = GetWaitingTiles(i);
+                if (huList.Count > 0)
                 {
                     List<int> hands = new List<int>(StateMachine.gameInfo.playerInfos[currentID].tilesHand.ToArray());
                     List<int[]> show = new List<int[]>(StateMachine.gameInfo.playerInfos[currentID].tilesShow.ToArray());
@@ -237,9 +264,7 @@
             foreach (int l in loserID)
             {
                 MChaDaJiao = true;          
-                    UIControl.UIDaJiao[l].gameObject.GetComponent<UISprite>().alpha = 0;
-                UIControl.UIDaJiao [l].gameObject .SetActive (true );
-                UIControl.UIDaJiao [l].GetComponent<UI_tweenDeleg>().TweenDelegate();
+                ShowMarker(UIControl.UIDaJiao[l].gameObject);
 
             }
             Dictionary<int, long> result = this.StateMachine.WinWinPoint(WinDaJiao,loserID);
@@ -266,24 +291,13 @@
         // eligible seat becomes a winner with power 4.
         for (int i = 0; i < 4; i++)
         {
-            if (this.StateMachine.gameInfo.playerInfos[i].WinPoint > 0 && (!StateMachine.gameInfo.playerInfos[i].win) && (!trueLose.Contains(i)))
-            {
-                bool haveBlank = false ;
-                foreach(int h in StateMachine.gameInfo.playerInfos[i].tilesHand)
-                {
-                    if(TileTool .GetTileType (h)==StateMachine.gameInfo .playerInfos [i].blankTileType)
-                    {
-                        haveBlank = true;
-                        
-                    }
-                    
-                }
-                if(haveBlank)
-                {
-                    loserHuaZhu.Add (i);
-                   
-                }
-                if (loserHuaZhu!=null && !loserHuaZhu.Contains (i))
+            if (InSettlement(i))
+            {
+                if (HoldsBlankType(i))
+                {
+                    loserHuaZhu.Add(i);
+                }
+                else
                 {
                     TilesPowerCalculation p = new TilesPowerCalculation();
                     p.AddPower(4);
@@ -299,9 +313,7 @@
             MChaHuaZhu = true;
             foreach (int l in loserHuaZhu)
             {
-                UIControl.UIHuaZhu[l].gameObject.GetComponent<UISprite>().alpha = 0;
-                UIControl.UIHuaZhu[l].gameObject.SetActive(true);
-                UIControl.UIHuaZhu[l].GetComponent<UI_tweenDeleg>().TweenDelegate();
+                ShowMarker(UIControl.UIHuaZhu[l].gameObject);
             }
             Dictionary<int, long> result = this.StateMachine.WinWinPoint(powers, loserHuaZhu);
             StateMachine.gameInfo.Action.Add(PlayerGameAction_ChaHuaZhu.HuaZhu(powers, result));
@@ -314,6 +326,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Shows the marker of a paying seat. The marker is set to alpha 0 before it is activated and
+    /// its tween is started.
+    /// </summary>
+    /// <param name="marker"></param>
+    void ShowMarker(GameObject marker)
+    {
+        marker.GetComponent<UISprite>().alpha = 0;
+        marker.SetActive(true);
+        marker.GetComponent<UI_tweenDeleg>().TweenDelegate();
+    }
+
     void Done()
     {
         if (this.StateMachine.onFinish != null)
